The settings tests change four scanner settings and then write the defaults back in a finally block, because one App and one simulated scanner serve the whole test assembly. Nothing checks that this reset actually reads back. The write calls only assert that each write was acknowledged. If the simulator acknowledged the defaults but kept the old values, later tests would quietly run against a changed scanner. Add a case that writes changed values, resets them, and checks that the defaults read back. The setting names and the write/read steps should be shared, not copied into a second test.

Today the settings round trip lives entirely inside SettingWrittenWithScannerInvokeReadsBack. The test declares the four names `_KBWDLY`, `_128FNC1`, `_MSICDA` and `_QRCMINV`. A local function, Write, opens the scanner on serial port 3 at 9600 baud, sends each name with its paired value through ScannerInvoke, asserts an ACK for each, and closes the scanner. The test then writes "300", "True", "1", "True", reads everything back through GetAllScannerSetting("BR5200", "COM3"), and compares the four values. Its finally block writes "0", "False", "0", "False" so later tests find the scanner as it was.

That finally block is what keeps the shared scanner clean. The header comment says as much: state that outlives a test is reset in finally blocks, because one App serves the whole assembly. But the reset is never verified. Write only checks that OpenScanner returns 0 and that ScannerInvoke returns ACK. Nothing reads the values after the reset. The forward direction is checked, because writing 300 reads back as 300. The backward direction is only trusted. A simulator, or a real scanner behind the same helper, could accept a write back to the default and not apply it. Two cases seem likely: a typed value dropping from above one byte to 0, and a switch going from True to False. Every later test would then see `_KBWDLY` at 300, and nothing would point back here.

Here is a concrete example. Suppose the scanner acknowledges the write of "0" to `_KBWDLY` but keeps "300". Under the present lines the first test passes. Its read happens before the reset, so it sees "300", "True", "1", "True" as expected. The finally block then gets four ACKs, and the run moves on with the scanner still changed. Under the new lines, the added test writes the same changed values and then the defaults. Its read returns "300", "False", "0", "False" where "0", "False", "0", "False" is expected, so the first element fails and the failure names the reset directly.

A second test needs the same names, the same open-write-close sequence and the same read-back projection. Copying the local function into it would leave two lists of names that could drift apart. If the restore test listed three names while the first test changed four, the reset check would miss one. So I move the names to a static field, SettingNames, and put the default values beside them in SettingDefaults. The open-write-close sequence becomes a private static WriteSettings. The read becomes a private static ReadSettings that returns the value of each entry in SettingNames, in that order. The comments on the local function and on the read move with them and stay true. The scanner is still opened with the same connection string. The read still happens with the scanner closed, so it still opens its own connection by model and port name. Single still fails when a name is missing or listed twice.

The helpers get their services through Get<ScannerHelper>() and Get<ScannerSetting>(), as the test did before. Both tests run on the same App, so this is probably the same instance either way. WriteSettings also checks that it got one value per name. The old local function relied on its comment for that and would have thrown an index error, or silently ignored extra values, on a mismatch. That check only adds strictness; no call in the file passes the wrong count.

The existing test keeps every assertion it had. It still writes "300", "True", "1", "True" and expects exactly those four values back. Its finally block still writes the same four defaults, now through SettingDefaults instead of a repeated literal list. The order of operations is unchanged: write, read, compare, reset.

The new test, SettingsResetToDefaultsReadsBack, writes the changed values and then the defaults inside a try block, and reads back. It expects exactly SettingDefaults. I keep a finally that writes the defaults again. If the reset write itself fails partway, for example with an ACK assertion on the third name, the finally gets a second chance to leave the scanner clean for other tests. That matches how the file treats shared state everywhere else. If the reset really does not stick, the finally cannot fix it, and later tests may also fail. But this test will have failed first and clearly.

I considered just adding a read after the reset in the existing test's finally block. That would make one test check two things, and an assertion inside finally can hide the original read-back failure. xUnit would report the finally's exception instead of the one that actually went wrong. A separate test keeps each failure message about one thing.

I also considered a larger matrix of values, such as 255 and 256 around the one-byte boundary. The valid range of `_KBWDLY` is not stated anywhere in these lines, though, and a rejected value would fail for reasons that have nothing to do with the reset. The reset direction uses only values this file already writes and expects an ACK for, so the new test rests only on what the file already asserts.

One edge case is test order. xUnit may run the two settings tests in either order, or the command test between them. Both settings tests finish by writing the defaults, and the command test only talks to COM3 through the command page, so neither settings test depends on the other having run. The new test also writes the changed values itself before resetting. The reset is therefore always a real change, not a write of defaults over defaults that would pass trivially.

The header comment lists how state is reset between tests. I add a sentence there saying that the settings reset is itself checked by its own test, so that the comment matches what the file now does. The comment above the old finally block, which spelled out "0 and False", now refers to the defaults, because the literal values have moved to SettingDefaults.

What this pins down is that a write back to a setting's default is applied, not just acknowledged. It covers both a typed value returning from above one byte to 0 and switches returning from True to False, read through the same GetAllScannerSetting path the first test uses.

@@ -4,7 +4,8 @@
  * App host through TestKit.Get. Because view models post work back to the UI dispatcher, the tests
  * wait with Until rather than await. State that outlives a test, such as written settings, the
  * command log variable, the history and the shown page, is reset in finally blocks, because one
- * App serves the whole assembly.
+ * App serves the whole assembly. A separate test checks that the settings reset itself reads back,
+ * so a reset that is acknowledged but not applied cannot leak into later tests unnoticed.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -26,6 +27,38 @@
 
 public class OnlineTests
 {
+    // These mix a typed value above 255, two switches and a list option.
+    private static readonly string[] SettingNames = { "_KBWDLY", "_128FNC1", "_MSICDA", "_QRCMINV" };
+
+    // The values that the settings tests leave behind, one per entry in SettingNames.
+    private static readonly string[] SettingDefaults = { "0", "False", "0", "False" };
+
+    // Opens the scanner on serial port 3 at 9600 baud, writes SettingNames[i] with values[i] and
+    // closes it, so values must have one entry per name.
+    private static void WriteSettings(params string[] values)
+    {
+        Assert.Equal(SettingNames.Length, values.Length);
+        var helper = Get<ScannerHelper>();
+        var scanner = Get<ScannerSetting>();
+        // OpenScanner must return 0 before any write is tried.
+        Assert.Equal(0, scanner.OpenScanner("protocol=virtual serial port,model=BR5200,serialport=3,baudrate=9600"));
+        for (var i = 0; i < SettingNames.Length; i++)
+            Assert.Equal((int)ScannerHelper.ScannerResult.ACK, helper.ScannerInvoke(new CommandItem { Name = SettingNames[i], Value = values[i] }));
+        scanner.CloseScanner();
+    }
+
+    // Reads all settings of the BR5200 on COM3 and returns the value of each entry in SettingNames,
+    // in that order.
+    private static string[] ReadSettings()
+    {
+        // The scanner is closed before this call, so the read opens its own connection by
+        // model and port name.
+        var read = Get<ScannerHelper>().GetAllScannerSetting("BR5200", "COM3");
+        Until(() => read.IsCompleted);
+        // Single also fails if the read-back lists a name twice or not at all.
+        return SettingNames.Select(n => read.Result.Items.Single(i => i.Name == n).Value).ToArray();
+    }
+
     // The online page lists each attached scanner once with its catalogue model, also after Refresh.
     [AvaloniaFact]
     public void OnlinePageListsEachScannerOnceAfterRefresh()
@@ -52,32 +85,29 @@
     [AvaloniaFact]
     public void SettingWrittenWithScannerInvokeReadsBack()
     {
-        var helper = Get<ScannerHelper>();
-        var scanner = Get<ScannerSetting>();
-        // These mix a typed value above 255, two switches and a list option.
-        var names = new[] { "_KBWDLY", "_128FNC1", "_MSICDA", "_QRCMINV" };
-        // Opens the scanner on serial port 3 at 9600 baud, writes names[i] with values[i] and
-        // closes it, so values must have one entry per name.
-        void Write(params string[] values)
-        {
-            // OpenScanner must return 0 before any write is tried.
-            Assert.Equal(0, scanner.OpenScanner("protocol=virtual serial port,model=BR5200,serialport=3,baudrate=9600"));
-            for (var i = 0; i < names.Length; i++)
-                Assert.Equal((int)ScannerHelper.ScannerResult.ACK, helper.ScannerInvoke(new CommandItem { Name = names[i], Value = values[i] }));
-            scanner.CloseScanner();
-        }
-        Write("300", "True", "1", "True");
-        // The finally block writes 0 and False back even when the read-back assertion fails.
+        WriteSettings("300", "True", "1", "True");
+        // The finally block writes the defaults back even when the read-back assertion fails.
         try
         {
-            // The scanner is closed before this call, so the read opens its own connection by
-            // model and port name.
-            var read = helper.GetAllScannerSetting("BR5200", "COM3");
-            Until(() => read.IsCompleted);
-            // Single also fails if the read-back lists a name twice or not at all.
-            Assert.Equal(["300", "True", "1", "True"], names.Select(n => read.Result.Items.Single(i => i.Name == n).Value));
+            Assert.Equal(["300", "True", "1", "True"], ReadSettings());
         }
-        finally { Write("0", "False", "0", "False"); }
+        finally { WriteSettings(SettingDefaults); }
+    }
+
+    // Writing the defaults over changed values reads back as the defaults, so the reset that the
+    // settings tests rely on is applied and not only acknowledged.
+    [AvaloniaFact]
+    public void SettingsResetToDefaultsReadsBack()
+    {
+        // Changed values first, so the reset below is a real change and not defaults over defaults.
+        WriteSettings("300", "True", "1", "True");
+        try
+        {
+            WriteSettings(SettingDefaults);
+            Assert.Equal(SettingDefaults, ReadSettings());
+        }
+        // A second reset gives the shared scanner another chance if the first one failed partway.
+        finally { WriteSettings(SettingDefaults); }
     }
 
     // The command page sends the typed text to the scanner on the chosen port and keeps the newest on top.
